The child plan pays survival installments on five anniversaries, but a caller has no way to ask when they fall or which payout comes next. The only options are to recompute the dates from Doc and HolderAge, or to scan the whole projected schedule and skip zero records. The dates are also worked out separately in SurvivalAmount, ReturnSchedule and SurvivalBenefitPaid, so these three can drift apart. The plan should expose its installment dates and the next scheduled payout after a given date. Every existing calculation should keep the same results.

Today the survival installment dates of this plan exist only as repeated expressions. SurvivalAmount compares calculationOn against Helper.AddYears(policyDetail.Doc, n - policyDetail.HolderAge) for n from 20 to 24 in one long condition. ReturnSchedule rebuilds the same dates in a loop from 20 to 24, and a comment warns that its bounds must match the ages in SurvivalAmount. SurvivalBenefitPaid writes the computation out ten more times, twice per if block. The policy's own schedule of dates is never available as a value. Anyone outside the class who wants it has to repeat the formula, including the detail that it uses HolderAge rather than Age.

The feature I want has two parts. The first is a public way to get the five installment dates for a policy. The second is a lookup of the next scheduled payout after a given date, as a record with both date and amount. That second part is the useful one for a display such as "your next money-back payment is on X for Y". Today it can only be built by calling ReturnSchedule, filtering by date and skipping the zero-amount records that Option1 produces. That is awkward enough that each caller would likely do it slightly differently.

If the dates become public, they should also be the single source inside the class. Otherwise a seventeenth copy of the formula joins the sixteen that exist now. The file header already describes SurvivalAmount as the single source of installment amounts. I extend that idea to dates. A private pair of constants, FirstSurvivalInstallmentAge at 20 and LastSurvivalInstallmentAge at 24, defines the range. A derived SurvivalInstallmentCount holds the number of installments. A public SurvivalInstallmentDates(policyDetail) method loops over the range and returns the list of anniversaries, in ascending age order as before.

SurvivalAmount then tests whether that list contains calculationOn. List Contains compares DateTime values with the same equality as the current chain of == comparisons. So any date that matched before still matches, and any date that did not still gets 0 or reaches the maturity branch. The maturity branch multiplies the rate by SurvivalInstallmentCount instead of the literal 5. The count is 24 - 20 + 1 = 5, so the maturity amount does not change. The comment above that line, about five installments being taken out of Sa, stays true. I tie the count to the constants so the deduction cannot disagree with the number of dates if the range ever moves.

ReturnSchedule's loop becomes a foreach over SurvivalInstallmentDates. The old comment about matching loop bounds no longer describes a real risk, so I reword it to say the dates come from the same list SurvivalAmount tests. The records are still added in the same order, survival dates first and then the maturity record. The Fup save and restore around the projection is unchanged.

SurvivalBenefitPaid becomes a foreach over the same dates. It adds SurvivalAmount at each date that is on or before calculationOn. The condition is still calculationOn >= installment date, and each installment is still valued at its own date. An installment that fell while the policy was lapsed or paid-up therefore still counts as 0. PaidupValue, GsvCalculation and SsvCalculation subtract this total, so they are unaffected as long as the sum is the same, and it is, because the set of dates is the same.

For the next payout I considered three options. The first computes Sa times the option rate directly for the first future date. That would add a second place where installment amounts are worked out, which the header warns against, and it would leave out the maturity payout with its bonuses. The second calls SurvivalAmount at each future date against the live policy. That values the installment by the status it would have on that date under the current Fup, which for a future date is probably lapsed in many cases, giving 0. The third is to reuse ReturnSchedule. That method already sets Fup to MaxFupPossible for the projection and restores it afterwards, and its output is what the rest of the program shows as the payout list. I choose the third.

NextScheduledPayout(policyDetail, calculationOn) therefore returns the first ReturnSchedule record whose Date is strictly after calculationOn and whose Amount is above zero. Otherwise it returns null. I use FirstOrDefault from System.Linq, which the file already imports.

The comparison is strict on purpose. SurvivalBenefitPaid treats an installment dated on calculationOn as already due and counts it. If the next payout also reported that date, the same installment would be both paid and upcoming. Keeping the two definitions complementary means every scheduled date is on exactly one side of calculationOn.

The Amount > 0 filter exists for Option1. Under Option1, SurvivalBenefitPercentage gives 0, so the five survival records carry 0. Without the filter, the "next payout" for such a policy would be a zero installment. With it, the answer is the maturity record, which is what the policyholder will actually receive next. Under the other options the maturity amount is Sa times (1 - rate × 5), at least a quarter of Sa, plus bonuses. So that record is never filtered out by the amount check.

A worked example: HolderAge 5, Doc 1 February 2020, Option4 and Sa 100000. The installment dates are 1 February of 2035 through 2039, the 15th through 19th anniversaries. For calculationOn 1 June 2036, SurvivalBenefitPaid both now and after the change counts the 2035 and 2036 installments, 30000 if the policy was in force on those dates. Today there is no direct answer to "what comes next"; a caller has to scan ReturnSchedule. After the change, NextScheduledPayout gives 1 February 2037 with 100000 × 0.15 = 15000. Called with calculationOn exactly 1 February 2037, it gives the 2038 installment, since 2037 is counted as paid. Under Option1 with the same inputs, it gives the maturity record. After the maturity date, no record qualifies and the result is null.

An edge case is a policy that is lapsed at calculationOn. The lookup still reports the projected payout, because ReturnSchedule projects with Fup moved to MaxFupPossible. MaxFupPossible is probably the last due date of the premium paying term, so the projection assumes premiums continue. That matches what ReturnSchedule reports today, and I state it in the method's summary so a caller does not read it as a guaranteed amount. The method also inherits ReturnSchedule's guarantee that the caller's Fup is left as it was.

I also update the file header so it names the new single source of dates and the next-payout lookup. I extend the ReturnSchedule summary to note that the lookup reads that list. Tests should pin down the following. The dates for HolderAge 5 are the 15th to 19th anniversaries. SurvivalAmount, SurvivalBenefitPaid and the maturity amount give the same values as before for every option. NextScheduledPayout skips a date equal to calculationOn. Option1 gives the maturity record. Any date after maturity returns null. The policy's Fup is unchanged after the call.

@@ -3,9 +3,11 @@
  * premiums are paid for five years fewer than the term, and an optional survival benefit is paid
  * in five yearly installments from holder age 20 to 24. Most members are fixed plan parameters or
  * hand off to shared Helpers routines; the plan's own logic is in the premium rate tables, the
- * survival benefit schedule and the surrender and paid-up values. SurvivalAmount is the single
- * source of installment amounts: ReturnSchedule lists them, SurvivalBenefitPaid totals those
- * already due, and PaidupValue, GsvCalculation and SsvCalculation deduct that total. Both
+ * survival benefit schedule and the surrender and paid-up values. SurvivalInstallmentDates is the
+ * single source of installment dates and SurvivalAmount the single source of installment
+ * amounts: ReturnSchedule lists them, NextScheduledPayout picks the first payout still to come,
+ * SurvivalBenefitPaid totals those already due, and PaidupValue, GsvCalculation and
+ * SsvCalculation deduct that total. Both
  * PremiumRate and SurvivalBenefitPercentage branch on the policy's SurvivalBenefitOption, so it
  * must be set before premiums or benefits are computed.
  */
@@ -82,6 +84,15 @@
         }
 
         /// <summary>
+        /// The survival installments fall on the anniversaries of Doc at which the holder reaches
+        /// these ages, both inclusive. SurvivalInstallmentDates builds the dates from them, and the
+        /// maturity amount deducts one rate per installment.
+        /// </summary>
+        private const int FirstSurvivalInstallmentAge = 20;
+        private const int LastSurvivalInstallmentAge = 24;
+        private const int SurvivalInstallmentCount = LastSurvivalInstallmentAge - FirstSurvivalInstallmentAge + 1;
+
+        /// <summary>
         /// Bonus rates are keyed by the plan Id as text, while FAB and premium rates use separate
         /// fixed keys.
         /// </summary>
@@ -235,14 +246,10 @@
             PolicyStatus policyStatus = policyDetail.Status(calculationOn);
             long amount = 0;
             decimal rate = SurvivalBenefitPercentage(policyDetail);
-            // The survival dates are Doc plus (20..24 - HolderAge) years and must match
-            // calculationOn exactly. For example, with HolderAge 5 they fall on the 15th through
-            // 19th anniversaries of Doc.
-            if ((calculationOn == Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge)
-                || calculationOn == Helper.AddYears(policyDetail.Doc, 21 - policyDetail.HolderAge)
-                || calculationOn == Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge)
-                || calculationOn == Helper.AddYears(policyDetail.Doc, 23 - policyDetail.HolderAge)
-                || calculationOn == Helper.AddYears(policyDetail.Doc, 24 - policyDetail.HolderAge)))
+            // The survival dates come from SurvivalInstallmentDates and must match calculationOn
+            // exactly. For example, with HolderAge 5 they fall on the 15th through 19th
+            // anniversaries of Doc.
+            if (SurvivalInstallmentDates(policyDetail).Contains(calculationOn))
             {
                 // Nothing is paid on a survival date if the policy is lapsed, paid-up or under
                 // extended claim concession on that date.
@@ -264,13 +271,14 @@
                 // are added. For example, Option4 with Sa 100000 pays 100000 × (1 - 0.75) = 25000
                 // plus bonuses, while Option1 pays the full Sa plus bonuses. Policy status is not
                 // checked on this branch.
-                amount = (long)Math.Round(policyDetail.Sa * (Decimal.One - rate * 5) + VestedBonus(policyDetail, calculationOn) + FabAmount(policyDetail, calculationOn));
+                amount = (long)Math.Round(policyDetail.Sa * (Decimal.One - rate * SurvivalInstallmentCount) + VestedBonus(policyDetail, calculationOn) + FabAmount(policyDetail, calculationOn));
             }
             return amount;
         }
         /// <summary>
         /// Builds the projected payout list: five survival records followed by the maturity record.
-        /// Under Option1 the five survival records carry amount 0.
+        /// Under Option1 the five survival records carry amount 0. NextScheduledPayout reads this
+        /// list, so it sees the same projected amounts.
         /// </summary>
         public override IList<PaymentRecord> ReturnSchedule(PolicyDetail policyDetail)
         {
@@ -284,11 +292,10 @@
                 // was even if SurvivalAmount throws.
                 policyDetail.Fup = policyDetail.MaxFupPossible;
                 decimal rate = SurvivalBenefitPercentage(policyDetail);
-                // The loop bounds 20..24 must match the ages tested in SurvivalAmount. Otherwise
-                // the records fall on dates where SurvivalAmount returns 0.
-                for (int i = 20; i <= 24; i++)
-                {
-                    DateTime returnDate = Helper.AddYears(policyDetail.Doc, i - policyDetail.HolderAge);
+                // The dates come from SurvivalInstallmentDates, the same list SurvivalAmount tests,
+                // so every record falls on a date where an installment is due.
+                foreach (DateTime returnDate in SurvivalInstallmentDates(policyDetail))
+                {
                     records.Add(new PaymentRecord()
                     {
                         Date = returnDate,
@@ -336,27 +343,44 @@
         public override long SurvivalBenefitPaid(PolicyDetail policyDetail, DateTime calculationOn)
         {
             long amount = 0;
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge))
-            {
-                amount = amount + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 21 - policyDetail.HolderAge))
-            {
-                amount = amount + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 21 - policyDetail.HolderAge));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge))
-            {
-                amount = amount + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 23 - policyDetail.HolderAge))
-            {
-                amount = amount + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 23 - policyDetail.HolderAge));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 24 - policyDetail.HolderAge))
-            {
-                amount = amount + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 24 - policyDetail.HolderAge));
+            foreach (DateTime installmentDate in SurvivalInstallmentDates(policyDetail))
+            {
+                if (calculationOn >= installmentDate)
+                {
+                    amount = amount + SurvivalAmount(policyDetail, installmentDate);
+                }
             }
             return amount;
+        }
+
+        /// <summary>
+        /// Returns the five survival installment dates in order: Doc plus (age - HolderAge) years
+        /// for each age from FirstSurvivalInstallmentAge to LastSurvivalInstallmentAge. For example,
+        /// with HolderAge 5 they are the 15th through 19th anniversaries of Doc. The dates are
+        /// returned for every option, including Option1 where the installments are 0.
+        /// </summary>
+        public IList<DateTime> SurvivalInstallmentDates(PolicyDetail policyDetail)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            for (int age = FirstSurvivalInstallmentAge; age <= LastSurvivalInstallmentAge; age++)
+            {
+                dates.Add(Helper.AddYears(policyDetail.Doc, age - policyDetail.HolderAge));
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the first record of ReturnSchedule dated strictly after calculationOn with a
+        /// non-zero amount, or null once maturity has passed. A payout dated on calculationOn is
+        /// already counted by SurvivalBenefitPaid, so it is skipped. Under Option1 the zero
+        /// survival records are skipped and the maturity record is returned. Amounts are the
+        /// projected ones from ReturnSchedule, which assumes premiums are paid up to MaxFupPossible.
+        /// For example, with HolderAge 5, Option4 and Sa 100000, a date just after the 16th
+        /// anniversary gives the 17th anniversary with 15000.
+        /// </summary>
+        public PaymentRecord NextScheduledPayout(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            return ReturnSchedule(policyDetail).FirstOrDefault(record => record.Date > calculationOn && record.Amount > 0);
         }
         /// <summary>
         /// Installments already paid come off the base GSV, and the result is clamped at 0 so GSV
